The inventory already knows pink and purple flowers: each has an item template, a name, a description and an icon in the GUI's icon list. But P1 only ever places the red flower, so the other two can never be picked up in play, and their entries are dead content. P1 should also grow a pink flower and a purple flower along the path. Each should be takeable like the red one and add its own item when taken. The existing red flower must keep its object name, saveID, position and description, so nothing that already relies on it changes.

Today P1 builds exactly one pickable flower, inline. It makes a non-trigger Box named "Flower" at (2, 0, 4) with unit size and gives it a Renderer and a Selectable. The entity name is "Red Flower", the description is "A red flower, growing by the path.", the saveID is "Flower_Red_1" and yOffset is 1. Its single usage is Take, built with Usage("Take", "take", "flower_red"), with doAnimation set to UsageEnum.Pickup and destroyObjectAfterUse set to true. Nothing else in the level carries a take usage.

ItemTemplates defines "flower_red", "flower_pink" and "flower_purple". All three stack to 10, and their iconNames match names that P1 passes to Icons. So the inventory and the GUI are ready for all three colours, but the level only ever hands out "flower_red". The pink and purple templates can never reach the player, and that is the gap. The comment in ItemTemplates even says that the flower's take usage passes "flower_red", which states the limitation outright.

The obvious fix is to copy the eleven-line red flower block twice and change a few strings. I don't want three near-identical blocks that can drift apart. The usage setup in particular (the Take verb, the Pickup animation and destruction after use) should be the same for every flower. The file already deals with this kind of repetition by building templates in a helper, as LootTemplate does for dropped loot. So I'll add a small private static builder that places one flower, and P1 will call it three times.

The builder takes an object name, the item id passed to take, the entity name, the saveID and a position. I thought about deriving everything from a colour word such as "pink". But the red flower's object name is plain "Flower" and its saveID is "Flower_Red_1", and neither follows a pattern a colour word would produce. I must not rename either. The saveID is what saved games probably key picked-up state on, and other code may look the object up by name. Passing these values explicitly keeps the red flower exactly as it is, without special cases inside the helper.

The description is the one value I can derive safely. The helper builds it as "A " plus the lower-cased entity name plus ", growing by the path.", using ToLowerInvariant so the result doesn't depend on the machine's culture. For "Red Flower" this gives "A red flower, growing by the path.", the same text as today's literal, character for character. For "Pink Flower" it gives "A pink flower, growing by the path.", and for "Purple Flower" it gives "A purple flower, growing by the path.". The entity names match the names in the item templates, so what the player hovers over matches what lands in the inventory.

Inside the helper everything else stays as the red flower has it now. The Box is not a trigger, so the flower keeps the default layer. It gets a Renderer, a Selectable with yOffset 1, and a single Take usage built with Usage("Take", "take", itemId). That usage has doAnimation set to UsageEnum.Pickup and destroyObjectAfterUse set to true. The comment that explains the non-trigger box and the usage moves into the helper and now says that the usage passes the item id, not "flower_red". The helper returns the GameObject, in case later code wants to adjust one flower. P1 ignores the return value, just as it ignores Child's result for the ProjectileSpawnSpot.

For placement, red stays at (2, 0, 4). Pink goes to (4, 0, 8) and purple to (-2, 0, 10). I checked these against the other objects P1 places. The phone trigger at (0, 0, 30) with size (8, 4, 8) spans z 26 to 34, so neither new flower is inside it. The hand-placed bone sits at (-3, 0, 6) with unit size, so it covers x -3.5 to -2.5 and z 5.5 to 6.5. The purple flower at x -2 spans x -2.5 to -1.5 and z 9.5 to 10.5, which touches the bone's x range only at -2.5 and is three units away in z. The flowers don't overlap each other either, since every box is one unit wide and the centres are well apart. The new object names are "Flower_Pink" and "Flower_Purple". They are distinct from "Flower", so a lookup by name for "Flower" still finds only the red one. The new saveIDs, "Flower_Pink_1" and "Flower_Purple_1", follow the red one's pattern and cannot collide with it.

One part rests on code outside this file. The "take" usage presumably looks its parameter up as an item id in the Inventory's templates and adds that item. If so, pink and purple work just like red, because their ids exist in ItemTemplates. If the take handler special-cased "flower_red", the new flowers would be selectable but would add nothing, so I'll check the handler before relying on this. Nothing in this file suggests such a special case, since the parameter is plain text matched against ids.

Two comments become false and need mending. The file header describes what P1 contains, so I'll add a sentence saying P1 also places one pickable flower of each colour the inventory knows. The ItemTemplates comment that names only "flower_red" now lists all three ids the flowers pass to take. I'll rewrap it and keep its remark that the ids match, plus the sentences about icons and setweapon, word for word.

Callers elsewhere use Box, Child, Usage, Anim, Clip and Register, and none of those change. Register still maps "P1" to the same builder. The new helper is private, since nothing outside needs to place flowers, and the tests that build their own scenery use Box and Usage directly. P1's other objects, and the order they are created in, stay the same, except that two more objects now follow the red flower before the bone.

A test should load P1 and find "Flower", then check that its Selectable still has entity name "Red Flower", saveID "Flower_Red_1", description "A red flower, growing by the path." and one usage whose usageParams is "flower_red". It should then find "Flower_Pink" and "Flower_Purple" and check that their usageParams are "flower_pink" and "flower_purple", with destroyObjectAfterUse true and doAnimation UsageEnum.Pickup. Ideally it also uses one of them and confirms the inventory gains the matching item.

@@ -4,7 +4,8 @@
  * fields get blank textures and named clips of set lengths. Engine.Build runs a builder before it
  * wakes any object, so fields assigned after AddComponent are already set when each script gets
  * Awake. P1 is the playable level, and its fireball and loot templates pass through Host.Prefab
- * before the hero stores them.
+ * before the hero stores them. P1 also places one pickable flower of each colour the inventory
+ * knows.
  */
 using System;
 using System.Linq;
@@ -213,8 +214,9 @@
 
 	static ItemTemplate[] ItemTemplates()
 	{
-		// The flower's take usage in P1 passes "flower_red", the same text as an id here. Every
-		// iconName is also one of the names P1 passes to Icons. Holy water calls setweapon with
+		// P1's three flowers pass "flower_red", "flower_pink" and "flower_purple" to their take
+		// usages, the same texts as ids here. Every iconName is also one of the names P1 passes to
+		// Icons. Holy water calls setweapon with
 		// "1", and the magic staff calls it with "2".
 		return new ItemTemplate[] {
 			Item("phone1", "Phone", "My phone. No reception out here.", "phone", 1, null),
@@ -258,6 +260,25 @@
 		loot.usageNames = new UsageInfo[] { use };
 		// The hero's loot profiles hold what Host.Prefab returns, not the object built here.
 		return Host.Prefab(go);
+	}
+
+	static GameObject PlacedFlower(string objectName, string itemId, string entityName, string saveID, Vector3 position)
+	{
+		// This box is not a trigger, so the flower keeps the default layer. Its single Take usage
+		// passes itemId, asks for UsageEnum.Pickup and destroys the flower after use.
+		GameObject flower = Box(objectName, position, Vector3.one, false);
+		flower.AddComponent<Renderer>();
+		Selectable flowerSel = flower.AddComponent<Selectable>();
+		flowerSel.entityName = entityName;
+		// For example, "Red Flower" gives "A red flower, growing by the path."
+		flowerSel.entityDesc = "A " + entityName.ToLowerInvariant() + ", growing by the path.";
+		flowerSel.saveID = saveID;
+		flowerSel.yOffset = 1;
+		UsageInfo take = Usage("Take", "take", itemId);
+		take.doAnimation = UsageEnum.Pickup;
+		take.destroyObjectAfterUse = true;
+		flowerSel.usageNames = new UsageInfo[] { take };
+		return flower;
 	}
 
 	static GameObject Fireball()
@@ -365,19 +386,11 @@
 		// and z 26 to 34.
 		Box("EventRegion_Phonecall", new Vector3(0, 0, 30), new Vector3(8, 4, 8), true).AddComponent<Event_Phonecall>().phoneSfx = Clip("ring", 1.5f);
 
-		// This box is not a trigger, so the flower keeps the default layer. Its single Take usage
-		// passes flower_red, asks for UsageEnum.Pickup and destroys the flower after use.
-		GameObject flower = Box("Flower", new Vector3(2, 0, 4), Vector3.one, false);
-		flower.AddComponent<Renderer>();
-		Selectable flowerSel = flower.AddComponent<Selectable>();
-		flowerSel.entityName = "Red Flower";
-		flowerSel.entityDesc = "A red flower, growing by the path.";
-		flowerSel.saveID = "Flower_Red_1";
-		flowerSel.yOffset = 1;
-		UsageInfo take = Usage("Take", "take", "flower_red");
-		take.doAnimation = UsageEnum.Pickup;
-		take.destroyObjectAfterUse = true;
-		flowerSel.usageNames = new UsageInfo[] { take };
+		// One flower of each colour grows along the path. The red one keeps the object name
+		// "Flower" and the saveID "Flower_Red_1", so anything keyed on them stays the same.
+		PlacedFlower("Flower", "flower_red", "Red Flower", "Flower_Red_1", new Vector3(2, 0, 4));
+		PlacedFlower("Flower_Pink", "flower_pink", "Pink Flower", "Flower_Pink_1", new Vector3(4, 0, 8));
+		PlacedFlower("Flower_Purple", "flower_purple", "Purple Flower", "Flower_Purple_1", new Vector3(-2, 0, 10));
 
 		// This bone is placed by hand. It returns to layer 0 like LootTemplate's loot, but it uses
 		// Always and its own saveID instead of "-".
